The four helpers that run our SQL statements each carry their own copy of the same prepare, error-wrapping and clean-up code, so any correction has to be made four times. The copies also share two gaps. If supplying a parameter value fails, the command already created is never released. If the database raises an error while a result is being closed, callers get a raw MySQL exception instead of the usual UserManagementException. Please have that handling live in one place and close both gaps. Signatures, return values and existing error texts must stay as they are.

ExecuteNonQuery, ExecuteInsert, ReadIds and ReadRow do different things with a command, but everything around that work is the same. Each declares a null objCommand, calls Prepare inside a try, catches UserManagementException and MySqlException to rethrow them with strMethod in front, and cleans up in a finally. The message formats are identical in all four. What differs is one line in ExecuteNonQuery, the identity lookup in ExecuteInsert, and a reader loop or a single row in the other two.

The repetition would be a matter of taste if the shared part were right, but it has two weak spots, and because of the copying the second sits in two places. I want to move the shared part into one method first and correct it there, rather than correct the same thing up to four times and trust the copies to stay in step.

The first weak spot is ownership of the command. Prepare creates it through DBAccess.PrepareStatement and then sets the values one by one. It hands the command back only after the last value is set. If DBAccess.SetValue throws part way, the assignment in the calling helper never happens, so its objCommand is still null when the finally runs. Cleanup is given null, and the command that really exists is not disposed by anyone.

Take a statement with two values where the second one is refused with a UserManagementException. Today the command holds the first value, Prepare exits by exception, and the helper calls Cleanup with null. The caller does get the wrapped message, so nothing hints at the leftover command. With the new shape the variable is assigned before the loop over the values starts, inside the same method that has the finally, so the same failure gives the same message and Cleanup receives the real command.

The second weak spot concerns the two reading helpers. They close the reader from the finally block, and a finally block is outside the reach of the catch clauses beside it. If closing raises a MySqlException, it leaves ReadIds or ReadRow unwrapped, without the method name, and as a type that a caller prepared for UserManagementException does not catch. ReadRow is the more exposed of the two, since it reads only the first row and may close a result that still has rows pending.

With a strMethod of "GetAllUsers()" and a database message of "Connection lost", a failure during Read gives "GetAllUsers() >> SQLException\nReason : Connection lost" today. The same failure during the close gives the bare MySqlException. Once the reader lives in a using block inside the guarded work, both cases give the wrapped text. This is the one difference in exceptions that a caller can notice, and it brings the close into line with what already happens for every other database error here.

The shape I settle on is a private generic method, Run, which takes the method name, the SQL, the values and a delegate that uses the prepared command. It gets and validates the connection, creates the command, sets the values, calls the delegate and returns its result, with the two catches and the finally around all of it. The generic result matters because the helpers return an int, an ArrayList and a Hashtable; returning object would force a cast into each of them. Func comes from System, which the file must already have in scope for Convert and StringComparer, so no new import is needed.

I considered keeping Prepare and giving it its own try that disposes the command on failure. That would close the first gap, but it adds a fifth block of error handling and leaves the reader problem in two places. Once all four helpers go through Run, Prepare would have a single caller, so folding its body into Run is simpler and makes it plain who owns the command from the moment it exists. Prepare is private, so no other class can depend on it.

I also considered letting Run know about readers, by passing one out or adding a second variant for queries. ExecuteNonQuery and ExecuteInsert have no reader, so that would put a concern into the shared method which only half of its users have. A using block in ReadIds and another in ReadRow is short and keeps the reader's lifetime next to the loop that needs it. The order of release stays right as well: the reader is closed when the delegate finishes, and the command is disposed afterwards in Run's finally.

ExecuteInsert needs some care because it throws on its own account. When the identity comes back as an empty string it raises a UserManagementException saying "Failed to add the row", and today its own catch wraps that with the method name. Inside the delegate the throw still happens within Run's try, so it is wrapped once, with the same text. The insert and the identity query still use the same command object one after the other, so they stay on one connection. A FormatException from int.Parse is caught by neither clause today and will not be caught afterwards.

The results of the readers need to stay exactly as they are. For rows whose id column holds 3 and then 7, ReadIds returns a list with 3 and 7 in that order under both versions. For a SELECT that matches nothing, it returns an empty list and ReadRow returns null. ReadRow still stores a database null as a null value under its column name and still builds a table that ignores case in names. In both helpers the data is fully copied before the reader is closed, so nothing handed back depends on an open reader.

The signatures stay put, including the params arrays, because the DAOs call these helpers directly: the department DAO, for example, passes a single iDepartmentId to ExecuteNonQuery and to ReadRow. Run takes a plain object array instead of params, since the helpers already hold one and nobody else calls it. That also avoids any doubt about whether the delegate could be taken for one more value.

One detail I accept is that a failure while closing can hide an earlier failure while reading, since an exception thrown on leaving a using block replaces the one in flight. The finally blocks behave the same way today, so nothing gets worse; the surviving exception is now at least wrapped and names the method. I do not widen the catches to other exception types either. A column that cannot be converted by Convert.ToInt32 keeps raising whatever it raises now, because callers may rely on that and it is a separate question.

A test should pin the wrapped text for a failing statement through each of the four helpers, since that text is the contract most easily broken when the handling moves. It should also pin null from ReadRow when there is no row, an empty list from ReadIds, and the order of ids. The two gaps are harder to reach: a value that SetValue refuses would exercise the first, provided the test can observe that the command is disposed, and the second needs a reader that fails on close, which probably takes a server-side error arriving after the first row.

@@ -82,11 +82,86 @@
 		/// </summary>
 		internal static int ExecuteNonQuery(string strMethod, string strSql, params object[] arrValues)
 		{
+			return Run(strMethod, strSql, arrValues, objCommand => objCommand.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Runs an INSERT and returns the id it generated (SELECT @@IDENTITY on the same connection).
+		/// </summary>
+		internal static int ExecuteInsert(string strMethod, string strSql, params object[] arrValues)
+		{
+			return Run(strMethod, strSql, arrValues, objCommand =>
+			{
+				objCommand.ExecuteNonQuery();
+				objCommand.Parameters.Clear();
+				objCommand.CommandText = "SELECT @@IDENTITY";
+				string strId = objCommand.ExecuteScalar().ToString();
+				if (strId.Equals(""))
+				{
+					throw new UserManagementException("Failed to add the row");
+				}
+				return int.Parse(strId);
+			});
+		}
+
+		/// <summary>
+		/// Runs a SELECT and returns the values of one integer column, read before any other statement runs.
+		/// </summary>
+		internal static ArrayList ReadIds(string strMethod, string strSql, string strColumn, params object[] arrValues)
+		{
+			return Run(strMethod, strSql, arrValues, objCommand =>
+			{
+				ArrayList arrIds = new ArrayList();
+				using (MySqlDataReader objReader = objCommand.ExecuteReader())
+				{
+					while (objReader.Read())
+					{
+						arrIds.Add(Convert.ToInt32(objReader[strColumn]));
+					}
+				}
+				return arrIds;
+			});
+		}
+
+		/// <summary>
+		/// Runs a SELECT and returns its first row as column name/value pairs (DBNull as null), or null.
+		/// </summary>
+		internal static Hashtable ReadRow(string strMethod, string strSql, params object[] arrValues)
+		{
+			return Run(strMethod, strSql, arrValues, objCommand =>
+			{
+				Hashtable objRow = null;
+				using (MySqlDataReader objReader = objCommand.ExecuteReader())
+				{
+					if (objReader.Read())
+					{
+						objRow = new Hashtable(StringComparer.OrdinalIgnoreCase);
+						for (int i = 0; i < objReader.FieldCount; i++)
+						{
+							objRow[objReader.GetName(i)] = objReader.IsDBNull(i) ? null : objReader.GetValue(i);
+						}
+					}
+				}
+				return objRow;
+			});
+		}
+
+		/// <summary>
+		/// Prepares the command, hands it to fnUse and disposes it; errors are rethrown with strMethod in front.
+		/// </summary>
+		private static T Run<T>(string strMethod, string strSql, object[] arrValues, Func<MySqlCommand, T> fnUse)
+		{
 			MySqlCommand objCommand = null;
 			try
 			{
-				objCommand = Prepare(strSql, arrValues);
-				return objCommand.ExecuteNonQuery();
+				MySqlConnection objConnection = DBAccess.GetConnection();
+				DBAccess.ValidateConnection(objConnection);
+				objCommand = DBAccess.PrepareStatement(objConnection, strSql);
+				for (int i = 0; i < arrValues.Length; i++)
+				{
+					DBAccess.SetValue(objCommand, i + 1, arrValues[i]);
+				}
+				return fnUse(objCommand);
 			}
 			catch (UserManagementException e)
 			{
@@ -101,118 +176,5 @@
 				Cleanup(objCommand);
 			}
 		}
-
-		/// <summary>
-		/// Runs an INSERT and returns the id it generated (SELECT @@IDENTITY on the same connection).
-		/// </summary>
-		internal static int ExecuteInsert(string strMethod, string strSql, params object[] arrValues)
-		{
-			MySqlCommand objCommand = null;
-			try
-			{
-				objCommand = Prepare(strSql, arrValues);
-				objCommand.ExecuteNonQuery();
-				objCommand.Parameters.Clear();
-				objCommand.CommandText = "SELECT @@IDENTITY";
-				string strId = objCommand.ExecuteScalar().ToString();
-				if (strId.Equals(""))
-				{
-					throw new UserManagementException("Failed to add the row");
-				}
-				return int.Parse(strId);
-			}
-			catch (UserManagementException e)
-			{
-				throw new UserManagementException(strMethod + " >> UserManagementException\nReason : " + e.Message);
-			}
-			catch (MySqlException e)
-			{
-				throw new UserManagementException(strMethod + " >> SQLException\nReason : " + e.Message);
-			}
-			finally
-			{
-				Cleanup(objCommand);
-			}
-		}
-
-		/// <summary>
-		/// Runs a SELECT and returns the values of one integer column, read before any other statement runs.
-		/// </summary>
-		internal static ArrayList ReadIds(string strMethod, string strSql, string strColumn, params object[] arrValues)
-		{
-			ArrayList arrIds = new ArrayList();
-			MySqlCommand objCommand = null;
-			MySqlDataReader objReader = null;
-			try
-			{
-				objCommand = Prepare(strSql, arrValues);
-				objReader = objCommand.ExecuteReader();
-				while (objReader.Read())
-				{
-					arrIds.Add(Convert.ToInt32(objReader[strColumn]));
-				}
-			}
-			catch (UserManagementException e)
-			{
-				throw new UserManagementException(strMethod + " >> UserManagementException\nReason : " + e.Message);
-			}
-			catch (MySqlException e)
-			{
-				throw new UserManagementException(strMethod + " >> SQLException\nReason : " + e.Message);
-			}
-			finally
-			{
-				Cleanup(objCommand, objReader);
-			}
-			return arrIds;
-		}
-
-		/// <summary>
-		/// Runs a SELECT and returns its first row as column name/value pairs (DBNull as null), or null.
-		/// </summary>
-		internal static Hashtable ReadRow(string strMethod, string strSql, params object[] arrValues)
-		{
-			Hashtable objRow = null;
-			MySqlCommand objCommand = null;
-			MySqlDataReader objReader = null;
-			try
-			{
-				objCommand = Prepare(strSql, arrValues);
-				objReader = objCommand.ExecuteReader();
-				if (objReader.Read())
-				{
-					objRow = new Hashtable(StringComparer.OrdinalIgnoreCase);
-					for (int i = 0; i < objReader.FieldCount; i++)
-					{
-						objRow[objReader.GetName(i)] = objReader.IsDBNull(i) ? null : objReader.GetValue(i);
-					}
-				}
-			}
-			catch (UserManagementException e)
-			{
-				throw new UserManagementException(strMethod + " >> UserManagementException\nReason : " + e.Message);
-			}
-			catch (MySqlException e)
-			{
-				throw new UserManagementException(strMethod + " >> SQLException\nReason : " + e.Message);
-			}
-			finally
-			{
-				Cleanup(objCommand, objReader);
-			}
-			return objRow;
-		}
-
-		private static MySqlCommand Prepare(string strSql, object[] arrValues)
-		{
-			MySqlConnection objConnection = DBAccess.GetConnection();
-			DBAccess.ValidateConnection(objConnection);
-			MySqlCommand objCommand = DBAccess.PrepareStatement(objConnection, strSql);
-			for (int i = 0; i < arrValues.Length; i++)
-			{
-				DBAccess.SetValue(objCommand, i + 1, arrValues[i]);
-			}
-			return objCommand;
-		}
 	}
 }
